Corrupted and bully enemies have several success animations for the quick-time event, but each event picks one with no regard for what was just shown. The same animation can therefore play in back-to-back events, which wastes the variety and makes fights feel canned. When the choice is random, it should never repeat the success move that the previous event started, and the remaining moves should stay equally likely. The first choice should be as even as it is now. Moves prescribed for an encounter must still play as prescribed, and count as the last one shown.

When both actors reach the target, the controller settles on a single move name and hands it to the player and the enemy. For the corrupted and elite corrupted types that name comes from a nested switch over Random.Range(0,5). For the bully it comes from an if over Random.Range(0,2). Those are the only two places in the selection where chance is involved, so they are the only places where variety is on offer.

The weakness is that neither draw knows anything about the draw before it. With five moves, a second corrupted event in a row repeats the first one's move one time in five. With two moves, a second bully event repeats half the time. The draws are fair, but fairness is not what the player notices. A quick-time event takes over the screen, so seeing the same animation twice running stands out far more than a slightly uneven spread would.

The cause is missing state. The controller has flags for the barrier and for a failed gesture, but it keeps no record of which success move it started last. Once the name has gone to StartActionMove, nothing on this class remembers it. So the need is one remembered name, and a draw that can leave that name out.

To leave a move out, the draw needs the candidates as a list. At present they exist only as branches: the numbers 1 to 4 each map to a constant, and 0 falls through to the default. Excluding one value there would need a loop around the switch or a second switch. I prefer to put the candidates in two arrays beside the move constants, CORRUPTED_SUCCESS_MOVES and BULLY_SUCCESS_MOVES, and let one method, PickSuccessMove, serve both types. The nested switch and the bully if then each shrink to a single call, and the count no longer has to be kept in step with the branches by hand.

Redrawing until the result differs would also work, but it has no fixed bound on the number of draws, and it would never finish on a list with a single move. I would rather draw once from a range that is one shorter and step over the gap. With the last move at lastIndex, I draw from 0 up to but not including moves.Length - 1, and add one if the result is at or above lastIndex. Every other index is reached by exactly one draw, so the remaining moves stay equally likely.

Take a corrupted event where the previous one started QTE_SUCCESS_CORRUPTED_ENCOUNTER3. Today a draw of 2 from Random.Range(0,5) selects that same constant again. In the new array it sits at index 2, so the draw is Random.Range(0, 4). A draw of 2 is at or above the last index and becomes 3, which is QTE_SUCCESS_CORRUPTED_ENCOUNTER4. Draws of 0 and 1 stay as they are, and 3 becomes 4. Index 2 cannot come out, and the other four each have one chance in four.

For the bully, suppose the last move was QTE_SUCCESS_BULLY_ENCOUNTER, at index 0. Today a result of 0 plays it again. Under the new rule the draw is Random.Range(0, 1), which can only be 0, and that is stepped up to 1, giving QTE_SUCCESS_BULLY_ENCOUNTER2. The consequence is worth stating plainly: consecutive bully events with no other move between them will strictly alternate. With two moves and no repeats there is no other possible outcome, and I think alternation is better than a coin toss that often shows the same clip again.

When the remembered move is not among the candidates, nothing needs excluding. That covers the first event, where the remembered name is still null, and an event that follows one with a different kind of enemy. Array.IndexOf gives -1 in both cases and the method draws over the whole array. I keep the array order matched to the old numbers, 0 for the plain constant and then upward, so a full draw maps to the same move it does now: one in five for corrupted, even for the bully.

There is a choice about how much to remember. One name per enemy type would also stop a corrupted move from returning after a bully event in between. I do not think that is worth the extra state, because a different animation has been on screen in the meantime. A single name also handles the two corrupted types well. They share one list, so an elite corrupted event straight after an ordinary one avoids the move just shown, which separate memories per type would miss.

The name should be recorded where the move is started, inside the targetMove != null check and just before the player's StartActionMove, and not inside the picking method. At that point it no longer matters where the name came from. A move prescribed for the encounter is remembered just like a random one, so a later random choice avoids it too. Prescribed moves themselves do not go through PickSuccessMove, so two encounters that prescribe the same move will still repeat it. That is right, since somebody probably chose it for that spot.

Recording at the start also settles what happens when the gesture fails. The success move has already begun by then, and the player has seen at least its opening, so it counts as shown even if a fail move cuts it short. Waiting for completion would let a failed event be followed by the same opening, which is exactly the repetition I want to avoid. If no move was found, the block is skipped and the older name stays in place.

I want the memory to be an ordinary private field on the controller, not a static. It then starts empty with each new controller, and the worst result is one possible repeat across that boundary, probably a scene change. The arrays are the opposite case: they never change, so private static readonly fits them. The public constants keep their names and values, and other classes that set StartQTEFlag or read CameraAnimations are not affected.

Types with one fixed success move keep their direct assignment. Sending them through the picker would gain nothing. The header comment at the top describes the flow from target to success move, so it should gain a sentence about leaving out the last move. The old comments about 0 to 4 and 0 or 1 go away with the code they explain.

A test should pin the rule more than the arithmetic. Over many consecutive corrupted events, no two neighbours should share a move name and all five names should turn up. Consecutive bully events should alternate. A first event should be able to produce any move in its list. I would also check that a prescribed corrupted move is avoided by the next random corrupted choice, and that both actors always receive the same name. The boundary cases are a last move at index 0, where every draw shifts up, and at index 4, where none does.

@@ -1,7 +1,8 @@
 /*
  * Singleton that runs a quick-time event between the player and one chosen enemy. Actors call
  * RegisterActor, and once both have registered they start MOVE_TO_TARGET. UpdateMoves is fed each
- * frame, and when both reach the target, OnTargetReached starts a success move for both.
+ * frame, and when both reach the target, OnTargetReached starts a success move for both. A move
+ * chosen at random is never the success move that the previous QTE started.
  * TriggerInteraction slows time and shows the gesture HUD, and OnGesture either lets the success
  * move run or switches both actors to fail moves. When the player's success or failure move
  * completes, AllDone is set and the QTE ends. Two finished flags act as a two-actor barrier, reset
@@ -49,6 +50,22 @@
     public const string QTE_SUCCESS_BARMAN_ARENA_ENCOUNTER3 = "qteSuccessBarmanHMEncounter3";
     public const string QTE_SUCCESS_BULLY_ARENA_ENCOUNTER = "qteSuccessBullyHMEncounter1";
     public const string QTE_SUCCESS_BULLY_ARENA_ENCOUNTER2 = "qteSuccessBullyHMEncounter2";
+
+    // Candidates for the enemy types that have more than one success move. PickSuccessMove chooses
+    // among them, so a new variation only has to be added here.
+    private static readonly string[] CORRUPTED_SUCCESS_MOVES = new string[]
+    {
+        QTE_SUCCESS_CORRUPTED_ENCOUNTER,
+        QTE_SUCCESS_CORRUPTED_ENCOUNTER2,
+        QTE_SUCCESS_CORRUPTED_ENCOUNTER3,
+        QTE_SUCCESS_CORRUPTED_ENCOUNTER4,
+        QTE_SUCCESS_CORRUPTED_ENCOUNTER5
+    };
+    private static readonly string[] BULLY_SUCCESS_MOVES = new string[]
+    {
+        QTE_SUCCESS_BULLY_ENCOUNTER,
+        QTE_SUCCESS_BULLY_ENCOUNTER2
+    };
     #endregion
 
     #region EnemySetup
@@ -92,6 +109,12 @@
     private bool enemyMoveFinished;
     private bool playerFailedGesture;
     private bool startQTEFlag = false;
+
+    /// <summary>
+    /// The success move most recently started, for any enemy type, or null before the first one.
+    /// PickSuccessMove leaves it out of the next random choice.
+    /// </summary>
+    private string lastSuccessMove = null;
 
     public static bool Enabled
     {
@@ -336,37 +359,12 @@
                     break;
                 case EnemyController.EnemyType.Corrupted:
                 case EnemyController.EnemyType.EliteCorrupted:
-                    // Integer Random.Range(0, 5) gives 0 to 4. A 0 takes the default branch, so
-                    // each of the five moves has a 1 in 5 chance.
-                    switch (UnityEngine.Random.Range(0,5))
-                    {
-                        case 1:
-                            targetMove = QTE_SUCCESS_CORRUPTED_ENCOUNTER2;
-                            break;
-                        case 2:
-                            targetMove = QTE_SUCCESS_CORRUPTED_ENCOUNTER3;
-                            break;
-                        case 3:
-                            targetMove = QTE_SUCCESS_CORRUPTED_ENCOUNTER4;
-                            break;
-                        case 4:
-                            targetMove = QTE_SUCCESS_CORRUPTED_ENCOUNTER5;
-                            break;
-                        default:
-                            targetMove = QTE_SUCCESS_CORRUPTED_ENCOUNTER;
-                            break;
-                    }
+                    // Both corrupted types share one list, so neither repeats the other's last move.
+                    targetMove = PickSuccessMove(CORRUPTED_SUCCESS_MOVES);
                     break;
                 case EnemyController.EnemyType.Bully:
-					// Gives 0 or 1, so each bully move has an even chance.
-					int result =  UnityEngine.Random.Range(0,2);
-                    if(result == 1)
-					{
-						targetMove = 	QTE_SUCCESS_BULLY_ENCOUNTER2;
-					}else
-					{
-						targetMove = 	QTE_SUCCESS_BULLY_ENCOUNTER;
-					}
+                    // With only two moves, consecutive bully QTEs alternate between them.
+                    targetMove = PickSuccessMove(BULLY_SUCCESS_MOVES);
 					break;
                 case EnemyController.EnemyType.EliteBully:
                     targetMove = QTE_SUCCESS_ELITE_BULLY_ENCOUNTER;
@@ -385,6 +383,10 @@
 
         if (targetMove != null)
         {
+            // Prescribed moves are remembered too, so the next random choice avoids them as well.
+            // The move counts as shown from its start, even if a failed gesture cuts it short.
+            lastSuccessMove = targetMove;
+
             player.StartActionMove(targetMove);
             enemy.StartActionMove(targetMove);
         }
@@ -399,6 +401,31 @@
                 BsHUD.Instance.pauseBtn.HidePause();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks one of the given moves at random, leaving out the success move started last. All the
+    /// moves that remain are equally likely.
+    /// </summary>
+    private string PickSuccessMove(string[] moves)
+    {
+        int lastIndex = Array.IndexOf(moves, lastSuccessMove);
+
+        // Nothing to leave out: this is the first QTE, or the last one used a move from elsewhere.
+        // A single move has no alternative and may repeat.
+        if (lastIndex < 0 || moves.Length == 1)
+        {
+            return moves[UnityEngine.Random.Range(0, moves.Length)];
+        }
+
+        // Draw from a range one shorter, then step over the last move. For example, with five moves
+        // and a last index of 2, draws of 0 to 3 give 0, 1, 3 and 4.
+        int index = UnityEngine.Random.Range(0, moves.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return moves[index];
     }
 
     private void OnInteractionFail()
